When a zombie's hit points run out it simply disappears from the scene. The class already has a `deadReplacement` and a `dieSound` field for a corpse and a death cry, but the death path never uses them. Dying should leave a corpse in the same place and pose, moving the way the zombie was moving, and play the death sound where it fell. Level designers also need a way to have corpses cleared after a set time so they do not pile up. A zombie with neither field set must die exactly as it does today.

Today `ApplyDamage` subtracts the hit, and once `hitPoints` is no longer above zero it calls `Detonate`. `Detonate` is one line, `UnityEngine.Object.Destroy(gameObject)`, so the zombie vanishes in the frame it dies. The `deadReplacement` transform and the `dieSound` clip are declared among the public fields, but nothing on the death path reads them. A designer can assign a ragdoll prefab and a death clip in the inspector and see neither. This is the gap I want to close, and `Detonate` is where the work belongs because it is the single point every death passes through.

The guard at the top of `ApplyDamage` already returns early once hit points are at or below zero, so `Detonate` runs at most once per zombie. That matters more now, since a second call would spawn a second corpse and play the sound twice. I don't need a new "dead" flag. The existing guard is enough, and I only reword its comment so it says the corpse and the sound are covered too. Its example becomes: 20 points and a hit of 80 give -60, which swaps the zombie for its corpse.

For the sound I can't reuse the zombie's own AudioSource the way `AttackSound` and `fcAIWarned` do with `audio.Play()`, because that source belongs to the object being destroyed and would be cut off at once. `AudioSource.PlayClipAtPoint` creates a temporary source at a position and removes it when the clip ends, so the cry outlives the zombie. I add a `dieSoundVolume` field, defaulting to 1, so the death clip can be balanced against the others without editing the asset. If `dieSound` is null, nothing plays, which is what happens now.

For the corpse I instantiate `deadReplacement` at the zombie's position and rotation, and give it the zombie's local scale so a scaled zombie doesn't shrink or grow on death. A ragdoll spawned in its bind pose would snap from the walking animation into a T-pose before falling, which looks worse than vanishing. So I walk the corpse's hierarchy and, for every child, look up a child of the same name under the matching zombie transform with `Transform.Find`. Where one exists I copy its world position and rotation and recurse. Where a corpse bone has no counterpart, it keeps the pose from the prefab. That way a corpse built from a slightly different rig still works, and the lookup never throws.

I considered matching bones by index, or flattening both hierarchies with `GetComponentsInChildren` the way `GetWaypoints` does. Index matching breaks as soon as the ragdoll has an extra collider child or a different child order, which is common when ragdolls are set up by hand. Name matching along the hierarchy is what designers expect from ragdoll swaps, and it degrades gently. It goes into its own recursive method, `CopyTransformsRecurse`, so `Detonate` stays readable.

A zombie that dies while walking should fall forward rather than drop straight down. The NavMeshAgent knows the current velocity, so I read `navAgent.velocity` before anything is torn down. Then I set that velocity on every non-kinematic Rigidbody in the corpse, found with `GetComponentsInChildren(typeof(Rigidbody))`. Kinematic bodies are skipped, because setting velocity on them does nothing useful and a designer may have pinned some bones on purpose. A `deadReplacementVelocityScale` field, defaulting to 1, lets the push be damped or exaggerated, and 0 turns it off. `navAgent` is only assigned in `Start`, so I guard against it being null in case something kills the zombie before `Start` has run. In that case the velocity stays at zero.

Corpse cleanup is the last option. `deadReplacementLifetime` defaults to 0, meaning the corpse stays, which is the natural reading for a scene where bodies are part of the atmosphere. A positive value calls `Destroy` on the corpse's game object with that delay. I prefer that to a coroutine on the corpse, since the zombie's own coroutines die with it and the corpse prefab may have no script of its own.

Before spawning anything, `Detonate` cancels the `playMoveZombieSoundMove` invoke and stops all coroutines on the zombie. `Destroy` only takes effect at the end of the frame, and `ApplyDamage` is probably called from a weapon's update. So `AIMainControll`, `FollowToPlayer` or `fcAIFow` could still resume once more in that frame and retarget the agent, or start an attack sound over the death cry. Stopping them first makes the death frame quiet and predictable. Without this, a zombie killed mid-attack could play the attack clip on its own source in the same frame the die sound starts.

Here is an example under the present code. A zombie with 20 hit points, `deadReplacement` set to a ragdoll and `dieSound` set, walks at 1.5 units per second along x and takes a hit of 80. Its hit points go to -60, `Detonate` destroys it, and nothing else happens: no corpse and no sound. Under the new code, the same hit plays the die sound at the zombie's position at volume 1. A ragdoll appears at the same position, rotation and scale, its bones take the zombie's current pose, and its non-kinematic bodies start with velocity (1.5, 0, 0). With the default lifetime of 0 it stays. With a lifetime of 10, it is removed ten seconds later.

The second example is the zombie the existing tests build. It gets a NavMeshAgent and an AudioSource, but neither `deadReplacement` nor `dieSound` is assigned, so both are null. Under the new code, `Detonate` reads the agent velocity, skips the sound, skips the corpse and destroys the object, which is the same visible result as today. The non-lethal hit that leaves 40 hit points still goes through the warning path untouched. All new fields carry defaults, so nothing that assigns the existing fields needs to change.

I keep the new methods `public virtual`, like the rest of the class, so a subclass can override pose copying for a rig that needs a different mapping. The file follows the UnityScript-derived style, with casts around `GetComponent(typeof(...))` and fully qualified `UnityEngine.Object` calls, so the new code uses the same forms. I add no imports, since everything comes from UnityEngine, which is already in use. The header comment at the top of the class gets a sentence about the death behaviour, because it currently describes the lifecycle only up to attacking.

A test should pin down four things. A lethal hit on a zombie with a `deadReplacement` leaves exactly one new object at the zombie's former position and rotation. A second lethal hit right after spawns no second corpse. A child named like a zombie bone takes that bone's world position. With a positive `deadReplacementLifetime`, the corpse is gone after that time. A zombie with no replacement and no sound should simply be destroyed, as today.

@@ -4,7 +4,9 @@
  * distance and picks the first waypoint. Start hands these values to the NavMeshAgent and starts
  * the control coroutine and the walk-sound loop. The flags playerInAIFow, AiSeeTarget and AIAttack
  * are written by fcAIFow, fcAIWarned, FollowToPlayer and Update, and AIMainControll reads them on
- * each pass to choose following, attacking or idle walking.
+ * each pass to choose following, attacking or idle walking. When its hit points run out the zombie
+ * is swapped for deadReplacement, posed and moving as the zombie was, and dieSound plays where it
+ * fell.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,20 @@
     /// </summary>
     private float originalTimeOut;
     public float hitPoints = 100f;
+    /// <summary>
+    /// Spawned in place of the zombie when it dies, usually a ragdoll whose bones carry the same
+    /// names as the zombie's. Left empty, the zombie simply disappears.
+    /// </summary>
     public Transform deadReplacement;
+    /// <summary>
+    /// Seconds the spawned corpse stays in the scene before it is removed. Zero or less keeps it.
+    /// </summary>
+    public float deadReplacementLifetime = 0f;
+    /// <summary>
+    /// Scales the zombie's last walking velocity before it is handed to the corpse's rigidbodies.
+    /// Zero lets the corpse drop straight down.
+    /// </summary>
+    public float deadReplacementVelocityScale = 1f;
     public float reactionTime;
     public float AISpeed;
     public float AIStoppindDistane;
@@ -43,7 +58,11 @@
     public bool AIWarned;
     public bool AIAttack;
     public AudioClip[] zombieSoundsWalk;
+    /// <summary>
+    /// Played once at the spot where the zombie dies, so it outlives the zombie's own AudioSource.
+    /// </summary>
     public AudioClip dieSound;
+    public float dieSoundVolume = 1f;
     public AudioClip[] AiWarnedSounds;
     public AudioClip[] AiAttackSounds;
     public Transform[] waypoints;
@@ -262,8 +281,9 @@
 
     public virtual void ApplyDamage(float damage)
     {
-        // Once at zero or below, further hits are ignored so Detonate runs only once. Example: 20
-        // points and a hit of 80 give -60, which destroys the object.
+        // Once at zero or below, further hits are ignored so Detonate runs only once, which keeps
+        // it to a single corpse and a single die sound. Example: 20 points and a hit of 80 give
+        // -60, which swaps the zombie for its corpse.
         if (!(hitPoints > 0))
             return;
 
@@ -284,6 +304,35 @@
 
     public virtual void Detonate()
     {
+        // Destroy only takes effect at the end of the frame, so the walk-sound loop and the AI
+        // coroutines are stopped first; otherwise they could still retarget the agent or start an
+        // attack sound during the frame the zombie dies in.
+        CancelInvoke("playMoveZombieSoundMove");
+        StopAllCoroutines();
+
+        // Read before anything is torn down; the agent is only assigned in Start.
+        Vector3 lastVelocity = Vector3.zero;
+        if (navAgent != null)
+            lastVelocity = navAgent.velocity * deadReplacementVelocityScale;
+
+        // The zombie's own AudioSource goes with it, so the die sound is played at its position
+        // instead.
+        if (dieSound != null)
+            AudioSource.PlayClipAtPoint(dieSound, transform.position, dieSoundVolume);
+
+        if (deadReplacement != null)
+        {
+            Transform dead = (Transform)UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
+            dead.localScale = transform.localScale;
+            // Matches the corpse's bones to the zombie's current pose so the ragdoll starts where
+            // the animation left off rather than in its bind pose.
+            CopyTransformsRecurse(transform, dead);
+            ApplyVelocityToCorpse(dead, lastVelocity);
+
+            if (deadReplacementLifetime > 0)
+                UnityEngine.Object.Destroy(dead.gameObject, deadReplacementLifetime);
+        }
+
         UnityEngine.Object.Destroy(gameObject);
     }
 
@@ -313,4 +362,31 @@
         }
         return false;
     }
+
+    public virtual void CopyTransformsRecurse(Transform src, Transform dst)
+    {
+        dst.position = src.position;
+        dst.rotation = src.rotation;
+
+        foreach (Transform child in dst)
+        {
+            // Bones are matched by name; a corpse child with no counterpart keeps the pose it has
+            // in the prefab.
+            Transform curSrc = src.Find(child.name);
+            if (curSrc != null)
+                CopyTransformsRecurse(curSrc, child);
+        }
+    }
+
+    public virtual void ApplyVelocityToCorpse(Transform dead, Vector3 velocity)
+    {
+        Component[] bodies = dead.GetComponentsInChildren(typeof(Rigidbody));
+        foreach (Component component in bodies)
+        {
+            Rigidbody body = (Rigidbody)component;
+            // Kinematic bodies are left alone, since a designer may have pinned them on purpose.
+            if (!body.isKinematic)
+                body.velocity = velocity;
+        }
+    }
 }
